Every batch read or write goes out to the radio as one single SNMP request, however many commands the batcher packs into it. Radios with small buffers or strict PDU limits cannot take a large batch, and one failed exchange loses the answers to every command in it. I want an optional setting, given after the timeout in the channel arguments, that caps how many variables go into one request. Larger batches are then sent as several requests, and the answers that did arrive are kept. Without the setting, or with 0, behaviour stays as it is today.

Today `IBIHWBatchRead` and `IBIHWBatchWrite` each build one PDU. They loop over every command, add every OID (or OID/value pair) to `session.pdu`, set the PDU type and call `SyncRequest` once. The reply is then paired with the requested OIDs by position, through a `List<string>.Enumerator` walked alongside `response.InnerVariables`. If that single `SyncRequest` throws, the catch logs, drops the cached session and returns `returnVal` with every slot null and every `m_completed` entry false. Nothing bounds the size of the PDU. A batcher that groups many commands for one node hands a radio a request it may reject outright, and there is no way to configure around that.

The need is a per-channel limit on variables per request, with the batch split to respect it. The channel settings already come from positional arguments in `Connect`: logging, an optional log file, version, and an optional timeout parsed with the document culture. The natural place for the limit is one more optional argument after the timeout, parsed the same way into a new `maxVariables` field of `IBIHWSettings`. When the argument is absent, `Connect` assigns a default of 0, and `DefaultConnect` does the same, with 0 meaning no limit. Existing configurations, which have at most four arguments, therefore keep sending each batch as one request. A negative number is meaningless, so I throw a `FormatException`. The existing catch turns that into the usual "not formatted properly" log entry and a `false` return. The sessions are cleared in `Connect` as before, although the limit is not baked into a session anyway; it is read at send time.

The read and write methods share their send-and-pair half and differ only in how they build variables and how they interpret the answers. So I move the sending into two private helpers. `IBIHWBatchRequest` sends a slice of a prepared variable list as one PDU and pairs the reply positionally into the shared `responses` dictionary. `IBIHWBatchExchange` cuts the whole list into slices. The two batch methods then only build three parallel pieces: the requested OID strings (the existing `SNMPCommands`), the `SnmpVariable` objects, and a list of command end offsets. After that they run the existing result loops over `responses` without change. Building the variables up front, instead of adding them straight to `session.pdu`, is what makes slicing possible. The pdu is shared, so each slice has to clear it and refill it.

I slice at command boundaries. A multi-OID read command or a multi-pair write command normally goes out whole in one request. That matters most for writes, because an SNMP set is applied per PDU, and keeping a command's pairs together keeps that command atomic as far as the radio allows. The first command of a slice is always taken. Further commands join while the running total, measured as `commandEnds[commandIndex] - chunkStart`, stays within the limit. A single command bigger than the limit therefore goes out alone and is not split. That is the one case where a request exceeds the cap. I prefer this to silently breaking a command's atomicity. A limit of 0 or less never stops the inner loop, so everything lands in one slice and one request, which is exactly today's shape.

Take a limit of 2 and read commands {"a"}, {"b","c"}, {"d"}. The end offsets are 1, 3 and 4. The first slice takes command 0 (end 1). The next end, 3, minus the start 0 is 3, which exceeds 2, so slice [0,1) is sent. The second slice starts at 1 and takes command 1 (end 3). The next end, 4, minus 1 is 3, so [1,3) is sent. Finally [3,4) is sent. That is three requests carrying 1, 2 and 1 variables, where the present code sends one request with four. With the limit at 0 the same input yields a single request of four variables, as now.

Failure handling is the other half. When a slice's `SyncRequest` throws, the helper logs the same "Communication with radio failed! Cause: " message, removes the cached session just as the old catch blocks did, and returns false. The exchange then stops sending the remaining slices. I considered carrying on with the next slice. But the usual cause is an unreachable radio, and every further slice would cost another full timeout. A batch of ten slices would then block ten times as long as today before failing. Stopping at the first failure keeps the worst case at one timeout, the same as now.

What happens to the answers collected before the failure? I keep them. The batch methods check the exchange result together with `responses.Count`. If the exchange failed and nothing was answered, they return `returnVal` immediately, so the caller gets the same all-null array and all-false status as today. This preserves the old behaviour exactly in unlimited mode and when the very first slice fails. If some slices did answer, the result loops run as usual. Answered commands get their variables and a true status. Unanswered single-OID commands stay null and false. Unanswered multi-OID commands get an object[] with null slots and a false status, which is what those loops already produce for a missing OID.

Positional pairing now happens per slice, indexing `oids[start + i]`. The loop is bounded both by `response.InnerVariables.Count` and by `start + i < end`. The old loop had only the first bound. If a reply ever carried more variables than were requested, the enumerator's `Current` would run past the list and yield null, and indexing the dictionary with a null key throws. Within a slice the extra bound is needed anyway, so that one slice's surplus can never be credited to the next slice's OIDs. A duplicate OID still keeps its later answer, now also across slices, because the dictionary is shared.

`IBIHWBatchCombined` needs no code change. It calls the read and write methods in turn, and each splits its own half under the same limit. I add a comment there so a reader knows the halves may each become several requests. `m_completed` is still assigned at the start of each batch method, and `GetCommandsStatus` still returns the live array, so its comment remains true.

The comments that move or become false have to follow. The read catch block's note about an all-null result now belongs partly to the helper, where the session is dropped, and partly to the early return in the batch methods. The class header says the channel provides batching, and I extend it to mention the split. The doc comment of `DefaultConnect` lists its defaults, and it gains "no limit on batch request size".

The edge cases are mostly degenerate inputs. A command with no OIDs contributes an end offset equal to the previous one. In unlimited mode that changes nothing. In limited mode it joins whichever slice is open, unless that slice already exceeds the limit because of an oversized command, in which case it goes out alone as a request with no variables; its own result handling is the same as before. A write command with a single element adds no variables either, and it is treated the same way.

The single-command path, `SendCommand` into `IBIHWTransmit`, stays untouched. It sends whatever the caller gives it in one request, and the limit is about batches the channel itself assembles. Setup's reachability probe is also unaffected.

A test should pin down several things. The slice sizes for a given limit should come out as in the example above. A limit of 0 should produce one request. An oversized single command should go out whole. When the second slice throws, the first slice's answers should come back with true status, the rest should be null or false, and no third request should be attempted. When the first slice throws, the result should be all null and all false, as today. Connect also needs tests: with four arguments it should leave the limit at 0, with a fifth numeric argument it should set it, and with a negative fifth argument it should return false.

@@ -14,6 +14,8 @@
     // main communication class for raw IBIHW transmission
     // doesn't implement any extra funciton calls for more precise functionality
     // but provides batching funcitonality
+    // batches can be capped to a maximum number of variables per request and are then split
+    // into several requests at command boundaries
     public class IBIHW_Channel : IDisposable
     {
         private const string CHANNEL_LABEL = "IBIHW Channel: ";
@@ -22,6 +24,8 @@
         private const string DEFAULT_LOG_FILE = "";
         private const SnmpVersion DEFAULT_VERSION = SnmpVersion.Version1;
         private const int DEFAULT_TIMEOUT = 3000;
+        // 0 means no limit: every batch goes out as a single request
+        private const int DEFAULT_MAX_VARIABLES = 0;
         // holds the settings for the channel
         protected struct IBIHWSettings
         {
@@ -29,6 +33,8 @@
             public string logFile;
             public SnmpVersion version;
             public int timeout;
+            // maximum number of variables in one batch request, 0 for no limit
+            public int maxVariables;
         }
 
         /// <summary>
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Applies defaults without parsing arguments: no logging, SNMP version 1, 3000 ms timeout.
+        /// Applies defaults without parsing arguments: no logging, SNMP version 1, 3000 ms timeout,
+        /// and no limit on batch request size.
         /// </summary>
         public bool DefaultConnect()
         {
@@ -61,6 +68,7 @@
             m_settings.logFile = DEFAULT_LOG_FILE;
             m_settings.version = DEFAULT_VERSION;
             m_settings.timeout = DEFAULT_TIMEOUT;
+            m_settings.maxVariables = DEFAULT_MAX_VARIABLES;
             return true;
         }
 
@@ -92,6 +100,23 @@
                 {
                     m_settings.timeout = DEFAULT_TIMEOUT;
                 }
+                // An optional maximum number of variables per batch request may follow the
+                // timeout. Without it, or with 0, every batch is sent as a single request.
+                if (index < arguments.Length)
+                {
+                    m_settings.maxVariables = int.Parse(
+                        arguments[index++],
+                        CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat
+                    );
+                    if (m_settings.maxVariables < 0)
+                    {
+                        throw new FormatException("Maximum variables per request must not be negative!");
+                    }
+                }
+                else
+                {
+                    m_settings.maxVariables = DEFAULT_MAX_VARIABLES;
+                }
                 // Cached sessions were built with the old settings, so they are discarded and
                 // rebuilt on next use.
                 m_sessions.Clear();
@@ -392,6 +417,7 @@
 
 
             // perform the read batch
+            // (each half is split on its own when a request size limit is configured)
             object[] readResponses = IBIHWBatchRead(separatedReadCommands, contactInfo, session);
             bool[] readCompleted = m_completed;
 
@@ -423,10 +449,10 @@
         // batches the readings of the channel's unilateral commands!!!
         protected virtual object[] IBIHWBatchRead(object[][] commands, NodeContactInfo contactInfo, IPSession session)
         {
-            session.pdu.InnerVariables.Clear();
             List<string> SNMPCommands = new List<string>();
+            List<SnmpVariable> requestVariables = new List<SnmpVariable>();
+            List<int> commandEnds = new List<int>();
             Dictionary<string, SnmpVariable> responses = new Dictionary<string,SnmpVariable>();
-            SnmpPdu response = null;
             object[] returnVal = new object[commands.Length];
             m_completed = new bool[commands.Length];
             for (int i = 0; i < commands.Length; i++)
@@ -435,35 +461,23 @@
                 {
                     // Records the OIDs in request order for the positional pairing with the reply.
                     SNMPCommands.Add(commands[i][j] as string);
-                    session.pdu.AddRequestVariables(
+                    requestVariables.Add(
                         SnmpVariable.CreateSnmpVariable(commands[i][j] as string)
                     );
 
                 }
-            }
-            session.pdu.PduType = EnumPduType.GetRequest;
-            try
-            {
-                response = session.session.SyncRequest(contactInfo.ip, contactInfo.port, session.pdu);
-            }
-            catch (Exception exc)
-            {
-                OPCServer.LogEntry(CHANNEL_LABEL + "Communication with radio failed! Cause: " + exc.Message, EventLogEntryType.Warning, 2);
-                // Drops the cached session so the next GetSession call runs Setup again. The
-                // caller gets an all-null result, and m_completed stays all false.
-                m_sessions.Remove(CreatePortIPString(contactInfo));
+                // marks where this command ends so requests are only split between commands
+                commandEnds.Add(SNMPCommands.Count);
+            }
+            if (!IBIHWBatchExchange(SNMPCommands, requestVariables, commandEnds, EnumPduType.GetRequest, contactInfo, session, responses)
+                && responses.Count == 0)
+            {
+                // Nothing was answered: the caller gets an all-null result, and m_completed
+                // stays all false. Answers from requests sent before a failure are kept below.
                 return returnVal;
             }
 
-            List<string>.Enumerator oidEnumerator;
             int i2;
-            // Pairs each returned variable with the requested OID at the same position, so this
-            // relies on the reply keeping request order. An OID that appears twice in one batch
-            // keeps its later answer.
-            for (oidEnumerator = SNMPCommands.GetEnumerator(), i2 = 0, oidEnumerator.MoveNext(); i2 < response.InnerVariables.Count; ++i2, oidEnumerator.MoveNext())
-            {
-                responses[oidEnumerator.Current] = response.InnerVariables[i2];
-            }
             for (i2 = 0; i2 < returnVal.Length; ++i2)
             {
                 // A command with one OID yields the variable itself. A command with several OIDs
@@ -503,10 +517,10 @@
         // Batch write 
         protected virtual object[] IBIHWBatchWrite(object[][] commands, NodeContactInfo contactInfo, IPSession session)
         {
-            session.pdu.InnerVariables.Clear();
             List<string> SNMPCommands = new List<string>();
+            List<SnmpVariable> requestVariables = new List<SnmpVariable>();
+            List<int> commandEnds = new List<int>();
             Dictionary<string, SnmpVariable> responses = new Dictionary<string,SnmpVariable>();
-            SnmpPdu response = null;
             object[] returnVal = new object[commands.Length];
             m_completed = new bool[commands.Length];
             for (int i = 0; i < commands.Length; i++)
@@ -518,30 +532,21 @@
                     SNMPCommands.Add(commands[i][j] as string);
                     SnmpVariable svar = SnmpVariable.CreateSnmpVariable(commands[i][j] as string);
                     svar.Data = commands[i][j+1];
-                    session.pdu.AddRequestVariables(svar);
-
-                }
-            }
-            session.pdu.PduType = EnumPduType.SetRequest;
-            try
-            {
-                response = session.session.SyncRequest(contactInfo.ip, contactInfo.port, session.pdu);
-            }
-            catch (Exception exc)
-            {
-                OPCServer.LogEntry(CHANNEL_LABEL + "Communication with radio failed! Cause: " + exc.Message, EventLogEntryType.Warning, 2);
-                m_sessions.Remove(CreatePortIPString(contactInfo));
+                    requestVariables.Add(svar);
+
+                }
+                // the pairs of one command stay in the same request so it is set as a whole
+                commandEnds.Add(SNMPCommands.Count);
+            }
+            if (!IBIHWBatchExchange(SNMPCommands, requestVariables, commandEnds, EnumPduType.SetRequest, contactInfo, session, responses)
+                && responses.Count == 0)
+            {
+                // Same as the read batch: all-null result and all-false status when nothing was
+                // answered, otherwise the answers that arrived are reported below.
                 return returnVal;
             }
 
-            List<string>.Enumerator oidEnumerator;
             int i2;
-            // Same positional pairing as the read batch, so the reply must keep request order; a
-            // repeated OID keeps its later answer.
-            for (oidEnumerator = SNMPCommands.GetEnumerator(), i2 = 0, oidEnumerator.MoveNext(); i2 < response.InnerVariables.Count; ++i2, oidEnumerator.MoveNext())
-            {
-                responses[oidEnumerator.Current] = response.InnerVariables[i2];
-            }
             for (i2 = 0; i2 < returnVal.Length; ++i2)
             {
                 // More than one pair yields an object[] of Length / 2 responses; a trailing odd
@@ -580,6 +585,68 @@
             return returnVal;
         }
 
+        // Sends the prepared batch variables as one or more requests of the given type. Whole
+        // commands are grouped so that no request carries more than the configured number of
+        // variables; a single command larger than the limit goes out alone and is not split.
+        // With no limit (0) everything goes out in a single request. Returns false as soon as a
+        // request fails; the remaining requests are not sent, so an unreachable radio costs one
+        // timeout rather than one per request.
+        private bool IBIHWBatchExchange(List<string> oids, List<SnmpVariable> variables, List<int> commandEnds, EnumPduType pduType, NodeContactInfo contactInfo, IPSession session, Dictionary<string, SnmpVariable> responses)
+        {
+            int limit = m_settings.maxVariables;
+            int chunkStart = 0;
+            int commandIndex = 0;
+            while (commandIndex < commandEnds.Count)
+            {
+                // the first command of a request is always taken, further ones only while they fit
+                int chunkEnd = commandEnds[commandIndex++];
+                while (commandIndex < commandEnds.Count &&
+                    (limit <= 0 || commandEnds[commandIndex] - chunkStart <= limit))
+                {
+                    chunkEnd = commandEnds[commandIndex++];
+                }
+                if (!IBIHWBatchRequest(oids, variables, chunkStart, chunkEnd, pduType, contactInfo, session, responses))
+                {
+                    return false;
+                }
+                chunkStart = chunkEnd;
+            }
+            return true;
+        }
+
+        // Sends the variables from start up to (not including) end in a single request. Each
+        // returned variable is paired with the OID requested at the same position, so this relies
+        // on the reply keeping request order; an OID that appears twice keeps its later answer.
+        // On failure the cached session is dropped so the next GetSession call runs Setup again.
+        private bool IBIHWBatchRequest(List<string> oids, List<SnmpVariable> variables, int start, int end, EnumPduType pduType, NodeContactInfo contactInfo, IPSession session, Dictionary<string, SnmpVariable> responses)
+        {
+            // The pdu is shared by every request on this session; variables from the previous
+            // request must be cleared first.
+            session.pdu.InnerVariables.Clear();
+            for (int i = start; i < end; i++)
+            {
+                session.pdu.AddRequestVariables(variables[i]);
+            }
+            session.pdu.PduType = pduType;
+            SnmpPdu response = null;
+            try
+            {
+                response = session.session.SyncRequest(contactInfo.ip, contactInfo.port, session.pdu);
+            }
+            catch (Exception exc)
+            {
+                OPCServer.LogEntry(CHANNEL_LABEL + "Communication with radio failed! Cause: " + exc.Message, EventLogEntryType.Warning, 2);
+                m_sessions.Remove(CreatePortIPString(contactInfo));
+                return false;
+            }
+            // Answers beyond the number of variables sent in this request are ignored.
+            for (int i = 0; i < response.InnerVariables.Count && start + i < end; ++i)
+            {
+                responses[oids[start + i]] = response.InnerVariables[i];
+            }
+            return true;
+        }
+
         // return a version object
         // returns the radio specific snmp version given a string format
         private SnmpVersion GetVersion(string str)
